When a recommendation call fails, the log and the exceptions say too little. A failed ride-next fetch passes to the caller without recording which route it was for. The two interaction reporters warn in the same way about a cancellation the caller asked for and a real fault, and never mention the duration or portion that was lost. An unsupported entity type is rejected without naming the type or the item. Failures should be traceable from what is recorded, and requested cancellations should not appear as warnings. Return values and exception types must stay as they are.

I start with what each failure leaves behind. GetRideNextRecommendationAsync awaits the client and builds a view model from the result, and its comment says exceptions from the client are not caught. That is a sound contract, but the method holds the route id and does nothing with it when the call fails. Whoever handles the exception later gets whatever text the client put in it, and the route is probably not part of that.

The two reporters have the opposite problem. They catch every Exception, write a warning headed "Recommendation interaction error!" and return false. Returning false is right, because reporting an interaction must not disturb the screen. But a cancellation that arrives through ct lands in the same catch and is written as an error. If a caller gives up because the user has moved on, the log gains a warning, with an exception attached, for something that went as intended.

The type of the exception alone cannot settle this. HttpClient, for example, signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. I have not checked how the client behind this class behaves, but it probably sits on something similar. Dropping every OperationCanceledException to a quiet level would therefore hide timeouts, which are exactly the failures worth seeing. So I test two things together: the exception is a cancellation, and the token the caller passed has been cancelled. Only then do I treat it as the caller's wish.

Take AddViewPortionInteraction with item "route-42", portion 0.5 and a token that is cancelled during the call. At present the catch logs a warning with the method name, the item, the recommendation id and a message such as "A task was canceled.", then returns false. Under the new code the same call still returns false, but it leaves a debug entry saying the interaction was cancelled, with the same identifiers and 0.5 as the reported value. I leave the exception out of that entry, since its stack trace explains nothing the entry does not already say.

Now take the same item and portion with a live token and a timeout inside the client. The present warning again carries only "A task was canceled.", which reads as though somebody stopped it. The new one stays a warning, keeps the exception, and its Err field reads "Cancelled or timed out, not by the caller: A task was canceled." I keep the original message at the end rather than replacing it, because some runtimes put the configured timeout there and that detail is useful.

The reported value matters because the reporters swallow the failure. Once false is returned, the log entry is the only trace of the lost interaction, and today it does not say what value was reported. I add the duration for a detail view and the portion for a view portion. Both go into one Reported field, and the Method field next to it tells which kind it is. A missing duration is passed as null, which is truthful because the parameter is optional. I leave sessionId out: it identifies a session rather than explaining a failure.

Both reporters need the same decision and nearly the same text, so I put it in one private method instead of writing two catch clauses in each. The alternative is a separate catch for OperationCanceledException with a filter in both places, which doubles the templates and invites them to drift apart. The opening words of the warning and its existing field names stay, so a search for that phrase still finds real failures. The only new field in it is Reported, placed before Err.

For the fetch I considered wrapping the error in a new exception that mentions the route. That would change the exception type callers receive, and any handler that looks for a specific type would stop matching. Logging the route id and rethrowing with a bare throw keeps the same exception object and its stack trace. The training screen and its data provider both await this method with only a route id, so their token can never be cancelled, and any cancellation they meet is logged as a failure, which is correct.

I also keep the construction of RideNextRecommendationViewModel inside the guarded part. If the service answers with data the view model cannot digest, the caller sees an exception from the same method, and the route id is just as helpful there as for a network fault. The check for a requested cancellation sits in an exception filter, so in that case the handler does not run at all and the exception travels up as it does now, with no log entry.

The last weak spot is the item id builder. For a type other than Route or Workout it throws ArgumentOutOfRangeException with only the parameter name. With item 42 and an undefined value such as (EntityType)999, the message is the framework's generic sentence about a value out of range. The new message says "No recommendation item id for item 42: only Route and Workout are supported.", and the exception carries the rejected value in ActualValue. The type and ParamName are unchanged, so existing handlers behave the same.

The comments have to follow. The header says the fetch simply lets client errors reach the caller and that reporters log the two ids; both remain partly true but incomplete, so I restate them and mention cancellation. The remark that exceptions from the client are not caught would become false, so it goes. The summaries on the reporters gain the fact that they return false instead of throwing, which a caller ought to know without reading the body.

Tests should pin the distinction first. With a fake client that throws OperationCanceledException, a cancelled token should give false and no warning, while a live token should give false and one warning. An ordinary exception with a cancelled token should still warn, because it is not a cancellation. For the fetch, the very exception instance thrown by the client should reach the caller, with the route id in the warning. For the id builder, a test should check ActualValue and ParamName on an unsupported type, and that 42 with Route still gives "route-42".

@@ -1,8 +1,10 @@
 /*
  * Fetches "ride next" recommendations for a route and reports the user's interactions with
- * recommended items to the recommendation API. The recommendation fetch lets client errors reach
- * the caller. The two interaction reporters catch every exception, log it with the item and
- * recommendation ids, and return false, so a reporting failure never interrupts the UI flow.
+ * recommended items to the recommendation API. The recommendation fetch logs a failure with the
+ * route id and lets it reach the caller. The two interaction reporters catch every exception, log
+ * it with the item and recommendation ids and the reported value, and return false, so a reporting
+ * failure never interrupts the UI flow. A cancellation that the caller asked for is not logged as
+ * an error.
  * RecommendationUtils builds the item id strings for routes and workouts.
  */
 using Sydenor.Backend.Common.Enums;
@@ -34,13 +36,25 @@
         public async Task<RideNextRecommendationViewModel> GetRideNextRecommendationAsync(int routeId,
             CancellationToken ct = default)
         {
-            // Exceptions from the client are not caught here.
-            RideNextRecommendationContractData data =
-                await recommendationClient.GetRideNextRecommendationAsync(routeId, ct);
+            try
+            {
+                RideNextRecommendationContractData data =
+                    await recommendationClient.GetRideNextRecommendationAsync(routeId, ct);
 
-            return new RideNextRecommendationViewModel(data);
+                return new RideNextRecommendationViewModel(data);
+            }
+            catch (Exception ex) when (!IsCancelledByCaller(ex, ct))
+            {
+                // Only the route id is added here, the caller still gets the original exception.
+                Log.Warn(ex, "Ride next recommendation error! Route: {Route}, Err: {Err}",
+                    routeId, DescribeError(ex));
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Returns false instead of throwing; a failure is logged with the duration.
+        /// </summary>
         public async Task<bool> AddDetailViewInteraction(string itemId,
             string recommendationId = null, TimeSpan? duration = null, DateTime? time = null,
             CancellationToken ct = default)
@@ -59,14 +73,15 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Recommendation interaction error! Method: {Method}, Item: {Item}, Recomm: {Recomm}, Err: {Err}",
-                    nameof(AddDetailViewInteraction), itemId, recommendationId, ex.Message);
+                LogInteractionFailure(ex, ct, nameof(AddDetailViewInteraction),
+                    itemId, recommendationId, duration);
                 return false;
             }
         }
 
         /// <summary>
         /// The portion is passed through unchanged, with no range check here.
+        /// Returns false instead of throwing; a failure is logged with the portion.
         /// </summary>
         public async Task<bool> AddViewPortionInteraction(string itemId, double portion, string sessionId, 
             string recommendationId = null, DateTime? time = null, 
@@ -86,10 +101,38 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Recommendation interaction error! Method: {Method}, Item: {Item}, Recomm: {Recomm}, Err: {Err}", 
-                    nameof(AddViewPortionInteraction), itemId, recommendationId, ex.Message);
+                LogInteractionFailure(ex, ct, nameof(AddViewPortionInteraction),
+                    itemId, recommendationId, portion);
                 return false;
             }
+        }
+
+        private static void LogInteractionFailure(Exception ex, CancellationToken ct, string method,
+            string itemId, string recommendationId, object reported)
+        {
+            if (IsCancelledByCaller(ex, ct))
+            {
+                Log.Debug("Recommendation interaction cancelled. Method: {Method}, Item: {Item}, Recomm: {Recomm}, Reported: {Reported}",
+                    method, itemId, recommendationId, reported);
+                return;
+            }
+
+            Log.Warn(ex, "Recommendation interaction error! Method: {Method}, Item: {Item}, Recomm: {Recomm}, Reported: {Reported}, Err: {Err}",
+                method, itemId, recommendationId, reported, DescribeError(ex));
+        }
+
+        // A timeout inside the client can also surface as a cancellation, so the token decides.
+        private static bool IsCancelledByCaller(Exception ex, CancellationToken ct)
+        {
+            return ex is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        // Meant for errors that IsCancelledByCaller has already ruled out as requested.
+        private static string DescribeError(Exception ex)
+        {
+            return ex is OperationCanceledException
+                ? $"Cancelled or timed out, not by the caller: {ex.Message}"
+                : ex.Message;
         }
     }
 
@@ -97,7 +140,8 @@
     {
         /// <summary>
         /// Joins a type prefix and the number with a hyphen, so 42 with Route gives "route-42".
-        /// Entity types other than Route and Workout throw ArgumentOutOfRangeException.
+        /// Entity types other than Route and Workout throw ArgumentOutOfRangeException, which
+        /// carries the rejected type and names the item.
         /// </summary>
         public static string GetRecombeeItemId(this int itemId, EntityType entityType)
         {
@@ -105,7 +149,8 @@
             {
                 EntityType.Route => string.Join("-", "route", itemId),
                 EntityType.Workout => string.Join("-", "workout", itemId),
-                _ => throw new ArgumentOutOfRangeException(nameof(entityType))
+                _ => throw new ArgumentOutOfRangeException(nameof(entityType), entityType,
+                    $"No recommendation item id for item {itemId}: only {nameof(EntityType.Route)} and {nameof(EntityType.Workout)} are supported.")
             };
         }
     }
